When a window is opened while no window of the application is active, only the print preview copes: it gets a taskbar button and is centred on the screen. Preferences, subjects, unsent receipts, the journal, its summary, the cash register and About simply open without an owner, so such a modal window may be hard to find while it still blocks its caller. Every window should be as easy to find as the preview in that case. A window that already carries its own position should keep it. With an active window, nothing should change.

Each method that opens a window asks WindowExtensions.GetActiveWindow for an owner and then calls ShowDialog. Seven of them put the result straight into Owner in the object initializer and look no further. ShowPrintPreview is the odd one out: it keeps the result in a nullable local, tests it for null, and in that case sets ShowInTaskbar to true and WindowStartupLocation to CenterScreen. So the code already acknowledges that there may be no active window, but only one path does anything about it.

The consequence for the other seven is easy to derive. Owner accepts null, so nothing fails; the window just opens without an owner, with whatever taskbar and placement settings its class gave it. A dialog meant to sit above a parent probably hides its taskbar button and centres on its owner, and neither choice makes sense without one. ShowDialog still blocks the caller, so the user may face an application that seems stuck while the window responsible sits behind something else. Whether each window really hides its taskbar button has to be checked in its markup, but setting the property to true is harmless where it is true already.

Take a cash register window with ShowInTaskbar false and WindowStartupLocation CenterOwner, opened while GetActiveWindow returns null. Under the present lines Owner is null, ShowInTaskbar stays false and the startup location stays CenterOwner with nothing to centre on. Under the new lines Owner is left unset, ShowInTaskbar becomes true and the startup location becomes CenterScreen. That is exactly what the preview gets today for the same input.

I could copy the preview's null test into the seven other methods. That would spread one decision over eight places, and the present state shows how that goes: the rule exists once and the other methods never received it. A single private method, ShowModal, that finds the owner, handles its absence and runs ShowDialog gives every path the same behaviour. It also makes the right thing the shortest thing to write when another window is added.

Another way would be to fall back to the application's main window as the owner. I decide against it. The main window may not have been shown yet, and WPF refuses an owner that has never been shown. It could also be minimised, and then the dialog would be tied to something the user cannot see. Moreover, it would alter the preview, which deliberately opens as a standalone window in this case. Extending the rule that is already written down is the smaller and safer step.

The preview's rule cannot be applied blindly to the rest, though. Most of these windows receive m_appContext.AppSettingsStore in their constructor, and a likely use for it is remembering where the window was last placed. If a constructor restores Left and Top, forcing CenterScreen afterwards would throw that position away. That would be a new annoyance in exchange for the old one, so centring has to depend on whether the window has been placed already.

WPF lets me recognise this without knowing the individual classes. Left and Top are NaN until someone assigns them, and they govern the opening position only when WindowStartupLocation is Manual. So HasExplicitPosition requires all three: Manual, a real Left and a real Top. If any is missing the window is centred. A window set to CenterOwner that happens to carry coordinates counts as unplaced, which is right, because its own setting says it relies on an owner.

A second example shows the difference. A journal window arrives with Manual, Left 200 and Top 150, and there is no active window. Today it opens at 200, 150 without any taskbar button being requested for it here. With ShowModal it still opens at 200, 150, but ShowInTaskbar is true. A window with Manual and both coordinates NaN is centred instead of being left to the default placement of Windows.

For the preview the outcome should stay as it is. Today it goes to CenterScreen whenever the owner is null, without looking at its position. Its constructor takes no arguments here and the initializer sets only Owner and DataContext, so it most likely has no coordinates of its own and passes the new test as unplaced. If its markup did fix Left and Top with Manual, it would now keep them; I consider that improbable, but a look at the markup settles it.

One detail is when the owner is looked up. In the seven plain methods the initializer runs after the constructor, so the active window is already queried once the new window exists. ShowModal does it at the same point. The preview queries before constructing its window, and there the lookup moves slightly later, after CloseRequested is attached. Nothing has been shown in between, so the new window cannot be active and be picked as its own owner.

The preview's result also depends on order. The view model closes the window through CloseRequested, and IsPrintRequested is meaningful only once the dialog has ended. ShowModal returns only when ShowDialog returns, so reading the property right after it is still correct. I keep the subscription before the call and let the comment name the method that now blocks. ShowModal returns nothing, because none of these methods uses the value that ShowDialog gives back.

When there is an active window, I assign Owner and touch nothing else. The taskbar flag and startup location remain whatever the window chose, which matches the present behaviour of all eight methods. The public signatures also stay: the seven methods return nothing, and the preview still returns its bool. Callers therefore notice a difference only in the ownerless case, and there only in the taskbar button and the opening position.

There is one limit I accept. If a window restores its position later than its constructor, for instance when it loads, ShowModal sees NaN and asks for centring first. The window's own code would then probably move it afterwards, so the saved place should still win, but that deserves a manual check with the windows that receive the settings store. I also do not judge whether a restored position lies on a connected monitor; that belongs to whichever code restores it.

A test needs an STA thread and real Window objects, and it should pin down four cases. With an active window, the owner is set and neither ShowInTaskbar nor WindowStartupLocation changes. Without one, an unplaced window gets the taskbar button and CenterScreen. Without one, a window at Manual 200, 150 gets the button and keeps its coordinates. Finally, the preview still reports true after a print request and false when it is merely closed. The dialogs have to be closed from a Loaded handler, or the test would block just as a caller does.

@@ -27,11 +27,8 @@
         {
             // canSwitchSubject is passed through so the caller decides whether the window may
             // change the subject.
-            PreferenceWindow window = new PreferenceWindow(m_appContext, canSwitchSubject)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            PreferenceWindow window = new PreferenceWindow(m_appContext, canSwitchSubject);
+            ShowModal(window);
         }
 
         public void ShowSubjects(bool canActivate, bool canOpenPreferences)
@@ -40,22 +37,16 @@
             // preferences opened from this window.
             SubjectsWindow window = new SubjectsWindow(
                 new SubjectsWindowViewModel(m_appContext, canActivate, canOpenPreferences),
-                m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+                m_appContext.AppSettingsStore);
+            ShowModal(window);
         }
 
         public void ShowUnsentReceipts()
         {
             UnsentReceiptsWindow window = new UnsentReceiptsWindow(
                 new UnsentReceiptsViewModel(m_appContext.DeliveryService, m_appContext.DialogService),
-                m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+                m_appContext.AppSettingsStore);
+            ShowModal(window);
         }
 
         public void ShowReceiptJournal()
@@ -72,11 +63,8 @@
                     m_appContext.ReceiptArchive,
                     m_appContext.DataLocation.ArchiveRootDirectory,
                     (s) => System.Windows.Clipboard.SetText(s)),
-                m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+                m_appContext.AppSettingsStore);
+            ShowModal(window);
         }
 
         public void ShowJournalSummary(SubjectContext subject, JournalQuery query)
@@ -91,11 +79,8 @@
             JournalSummaryWindow window = new JournalSummaryWindow(
                 new JournalSummaryViewModel(subject.Name, preferences.IsVatPayer, subject.Journal, query,
                     m_appContext.Clock, (s) => System.Windows.Clipboard.SetText(s)),
-                m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+                m_appContext.AppSettingsStore);
+            ShowModal(window);
         }
 
         public void ShowCashRegister()
@@ -106,11 +91,8 @@
             CashRegisterViewModel viewModel = new CashRegisterViewModel(
                 subject, m_appContext.DialogService, m_appContext.DeliveryService,
                 (s) => System.Windows.Clipboard.SetText(s));
-            CashRegisterWindow window = new CashRegisterWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            CashRegisterWindow window = new CashRegisterWindow(viewModel, m_appContext.AppSettingsStore);
+            ShowModal(window);
         }
 
         public void ShowAbout()
@@ -119,11 +101,8 @@
             // folders through it.
             AboutWindow window = new AboutWindow(new AboutWindowViewModel(
                 m_appContext.DataLocation, m_appContext.SubjectManager.ActiveContext, this,
-                m_appContext.DialogService, (s) => System.Windows.Clipboard.SetText(s)))
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+                m_appContext.DialogService, (s) => System.Windows.Clipboard.SetText(s)));
+            ShowModal(window);
         }
 
         public bool ShowPrintPreview(string receiptText, Preferences preferences, bool showPrintButton)
@@ -132,24 +111,56 @@
             {
                 PrintData = receiptText
             };
-            System.Windows.Window? owner = WindowExtensions.GetActiveWindow();
             PrintPreviewWindow window = new PrintPreviewWindow
             {
-                Owner = owner,
                 DataContext = viewModel
             };
-            // An ownerless preview gets a taskbar button and is centred on screen, so it can still
-            // be found.
-            if (owner == null)
+            // The view model closes the window through CloseRequested, and IsPrintRequested is
+            // read only after ShowModal returns.
+            viewModel.CloseRequested += window.Close;
+            ShowModal(window);
+            return viewModel.IsPrintRequested;
+        }
+
+        /// <summary>
+        /// Zobrazí okno modálně nad aktivním oknem, nebo samostatně, pokud žádné okno není aktivní.
+        /// </summary>
+        private static void ShowModal(System.Windows.Window window)
+        {
+            System.Windows.Window? owner = WindowExtensions.GetActiveWindow();
+            if (owner != null)
             {
-                window.ShowInTaskbar = true;
+                window.Owner = owner;
+            }
+            else
+            {
+                PrepareStandalone(window);
+            }
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Upraví okno bez vlastníka tak, aby ho uživatel mohl najít.
+        /// </summary>
+        private static void PrepareStandalone(System.Windows.Window window)
+        {
+            // Without an owner there is no other window that leads the user to this one, so it
+            // needs its own taskbar button.
+            window.ShowInTaskbar = true;
+            // A position the window has already been given wins over centring.
+            if (!HasExplicitPosition(window))
+            {
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             }
-            // The view model closes the window through CloseRequested, and IsPrintRequested is
-            // read only after ShowDialog returns.
-            viewModel.CloseRequested += window.Close;
-            window.ShowDialog();
-            return viewModel.IsPrintRequested;
+        }
+
+        private static bool HasExplicitPosition(System.Windows.Window window)
+        {
+            // Left and Top are NaN until they are assigned, and they set the opening position only
+            // when the startup location is Manual.
+            return window.WindowStartupLocation == System.Windows.WindowStartupLocation.Manual
+                && !double.IsNaN(window.Left)
+                && !double.IsNaN(window.Top);
         }
 
         public void OpenUrl(string url)
